ALL and DEFAULT are recognised as stand-alone targets in a privilege statement only when TO comes directly after them. A statement that takes a privilege away names its recipient with FROM, so `ON ALL FROM r` or `ON DEFAULT FROM r` does not get the same keyword reading as `ON ALL TO r`. Please make the object part accept a lone ALL or DEFAULT when something other than TO follows. Any object text that already parses must keep its current result, including longer forms that begin with ALL, and a keyword with nothing after it should still be rejected.

ObjectNamePrivileges tries its forms in a fixed order from the start of `s`. The first form is AllOrDefaultPrivilege, then come a comma-separated literal list and RSObjectPrivilege, and the PgParser rule is last. The first form that succeeds is returned, and when the three dialect forms fail, the method returns whatever `base.ObjectNamePrivileges(in s)` gives.

The gap comes from the condition in AllOrDefaultPrivilege. It accepts ALL or DEFAULT only when the next token is TO, and it builds the node from the keyword token alone. That suits a grant, where the recipient is introduced by TO. A revoke introduces the recipient with FROM, so the same keyword in the same position fails the condition.

The TO condition has a purpose, though. ALL can also start a longer phrase, such as `ALL TABLES IN SCHEMA x`, and this rule runs before every other form. If it took ALL without looking at the next token, it would claim the first word of that phrase, and the PgParser rule would never be asked. So I cannot simply drop the condition where it stands.

The obvious alternative is to widen the lookahead so that it accepts FROM next to TO. That would fix the revoke case, but it ties the object rule to one more recipient keyword, and any further follower would need another entry. The position of the attempt matters more than the exact follower: once every longer reading has failed, a lone ALL or DEFAULT is the only reading left.

I therefore keep AllOrDefaultPrivilege as it is and add a second rule, BareAllOrDefaultPrivilege, which ObjectNamePrivileges calls only after the PgParser rule has failed. The result of the PgParser rule goes into a local named `inherited` and is returned at once unless `MλIsFail` reports failure. This order gives the compatibility I want, because an input that yields a node today returns before the new rule is ever reached.

Take `ALL FROM r` as the text handed to ObjectNamePrivileges. Today AllOrDefaultPrivilege matches ALL, sees FROM where it wants TO, and fails. ALL is not a literal, and it probably does not fit RSObjectPrivilege or the PgParser rule either, so the method most likely returns null. With the new rule, `keywordToken` is ALL, `nextToken` is FROM, and the result is the node that CreateAllOrDefaultPrivilege builds from ALL. `DEFAULT FROM r` takes the same route, except that ALL fails first and DEFAULT matches on the second test. If an earlier form already reads DEFAULT in some way, that reading stays.

For `ALL TO r` nothing moves. The first form still matches and returns before any later form is tried, so grants get the node they get today. `ALL TABLES IN SCHEMA x` is the other input I care about. The first form fails because TABLES is not TO, the PgParser rule probably accepts the phrase, and its node is returned as `inherited`. The new rule is not consulted.

The new rule must consume only the keyword. `GetRelativeItem` with offset 1 fetches the following token into `nextToken` without moving the cursor, which is how AllOrDefaultPrivilege already relies on it when it leaves TO unread. When SyncParent runs, the position is on ALL or DEFAULT, and FROM remains for whichever rule reads the recipient.

I still require that some token follows. A privilege statement needs a recipient, so an object part that ends at ALL is incomplete. When `GetRelativeItem` returns false, the rule goes to its rollback, resets to `rootIndex` and returns null. An input consisting only of ALL therefore stays rejected by this rule.

The cost of this approach is that the new rule does not judge the follower. For a malformed phrase such as `ALL TABLES` with no schema part, the object rule may now succeed on ALL, where it probably returns null today. The statement should still fail, because TABLES cannot introduce a recipient, but the failure may be reported at TABLES and not at ALL. I accept that, because the calling rule is the one that knows which recipient keyword it needs. I do have to check that no caller treats a null from ObjectNamePrivileges as a signal to try another reading that starts with ALL or DEFAULT.

For the body I follow the style of the neighbouring rules: a Save after the first token, a `tried` mask whose bit 0x1 records that DEFAULT has been tested, and labels for backtracking, success and failure. Both keywords are compared with the same current token, so no Restore is needed between the two tests. The rule is `protected virtual` like the rules around it, so a derived parser can narrow it. It reuses CreateAllOrDefaultPrivilege, so code that consumes the node does not meet a new type.

ObjectNamePrivileges can call the new rule directly with `s`, as it already does with the base rule. The new rule allocates its own cursor and synchronises the parent itself, so wrapping it in another cursor and sub-fragment would add lines without adding safety. It relies on the PgParser rule leaving the input position alone when it fails. That is the convention throughout this parser, and the existing fallback order depends on it as well.

Several comments describe the PgParser rule as the last word, and they would become false. The file header says that the overrides fall back to it when none of their own forms match, the summary of ObjectNamePrivileges lists it as the final step, and the note above the third alternative says that the base rule decides. I update all of them, and I add a pointer in the summary of AllOrDefaultPrivilege so that a reader who finds the TO condition there also learns where other followers are handled.

Tests should pin down `ON ALL FROM r` and `ON DEFAULT FROM r`, checking both the keyword in the node and that FROM is still read as the start of the recipient. Next to those I want `ON ALL TO r`, a quoted literal list before both TO and FROM, and `ON ALL TABLES IN SCHEMA x FROM r`, which must keep its present node and not shrink to a bare ALL. A statement that stops right after ALL should still be an error. These cases cover the new acceptance as well as the order that protects the old results.

@@ -6,8 +6,9 @@
  * failure by returning null. On success a rule calls SyncParent and builds its node through the
  * matching Create method; on failure it resets the cursor to rootIndex and returns null so the
  * caller can try another alternative. The three overrides try the dialect's own forms first and
- * fall back to the PgParser rule when none match, while optional tokens and keyword choices are
- * handled by backtracking guided by bits in a local tried mask.
+ * fall back to the PgParser rule when none match; ObjectNamePrivileges has one more dialect form,
+ * tried only after that rule has failed too. Optional tokens and keyword choices are handled by
+ * backtracking guided by bits in a local tried mask.
  */
 using Zenletia.Common.Tools.Parser;
 using Zenletia.Matchine.Runtime;
@@ -383,9 +384,11 @@
         /// <summary>
         /// Tries the dialect's privilege forms in a fixed order, each starting from the beginning
         /// of s: ALL or DEFAULT followed by TO, then a comma-separated literal list, then
-        /// RSObjectPrivilege, and finally the PgParser rule. The first that succeeds is returned.
-        /// Because AllOrDefaultPrivilege comes first, "ALL TO r" is read as a keyword privilege,
-        /// while ALL followed by anything else falls through to the later forms.
+        /// RSObjectPrivilege, then the PgParser rule, and finally ALL or DEFAULT followed by any
+        /// other token. The first that succeeds is returned. Because AllOrDefaultPrivilege comes
+        /// first, "ALL TO r" is read as a keyword privilege, while ALL followed by anything else
+        /// falls through to the later forms. "ALL FROM r" becomes a keyword privilege only at the
+        /// end, so longer forms that start with ALL are still tried before it.
         /// </summary>
         protected override ISqlObjectNamePrivileges ObjectNamePrivileges(
             in Fragment<Token> s)
@@ -469,7 +472,8 @@
             return (literalList);
             L3:;
 
-            // Third alternative; if it fails too, the base rule decides.
+            // Third alternative; if it fails too, the base rule is tried, and after that the bare
+            // keyword.
             var objectPrivilegeResult = (RSObjectPrivilege)null;
             var objectPrivilege = (RSObjectPrivilege)null;
 
@@ -505,9 +509,17 @@
             (cursor.c).SyncParent();
             return (objectPrivilege);
             L9:;
-            // None of the three dialect forms matched, so the PgParser grammar is tried on the
-            // same input s.
-            return base.ObjectNamePrivileges(in s);
+            // None of the three dialect forms above matched, so the PgParser grammar is tried on
+            // the same input s.
+            var inherited = base.ObjectNamePrivileges(in s);
+            if (!inherited!.MλIsFail())
+            {
+                return inherited;
+            }
+
+            // Every longer reading has failed, so a lone ALL or DEFAULT can be accepted without
+            // hiding a form that merely starts with that keyword.
+            return (this).BareAllOrDefaultPrivilege(in s);
         }
 
         /// <summary>
@@ -562,7 +574,9 @@
         /// Accepts a single ALL or DEFAULT keyword only when the token after it is TO, and builds
         /// the node from the keyword token alone. Bit 0x1 of tried marks that DEFAULT has been
         /// tested. Example: "DEFAULT TO r" fails ALL, matches DEFAULT at L2, finds TO and succeeds;
-        /// "ALL PRIVILEGES" matches ALL, but the next token is not TO, so the rule fails.
+        /// "ALL PRIVILEGES" matches ALL, but the next token is not TO, so the rule fails. Other
+        /// following tokens are left to BareAllOrDefaultPrivilege, which ObjectNamePrivileges
+        /// tries last.
         /// </summary>
         protected virtual ISqlObjectNamePrivileges AllOrDefaultPrivilege(
             in Fragment<Token> s)
@@ -638,6 +652,80 @@
 
                 goto L0;
             }
+            (cursor.c).Rollback();
+
+            L3:;
+            cursor.c.Reset((rootIndex));
+            goto L5;
+
+            L4:;
+            (cursor.c).SyncParent();
+            return CreateAllOrDefaultPrivilege(keywordToken);
+            L5:;
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts a single ALL or DEFAULT keyword before any following token, which is left
+        /// unread for the caller. Bit 0x1 of tried marks that DEFAULT has been tested. Example:
+        /// "ALL FROM r" yields a node for ALL, while ALL with nothing after it fails. The rule does
+        /// not check what follows, so it must run after the forms that can start with ALL.
+        /// </summary>
+        protected virtual ISqlObjectNamePrivileges BareAllOrDefaultPrivilege(
+            in Fragment<Token> s)
+        {
+            var cursor = new CursorForFragment<Token>();
+            uint tried = 0x0;
+            var rootIndex = 0;
+            var keywordToken = (Token)null;
+            var nextToken = (Token)null;
+
+            if (!s.MλAlloc(ref cursor))
+            {
+                goto L3;
+            }
+
+            rootIndex = cursor.c.RootIndex;
+            if ((cursor.c).MoveNext() == false)
+            {
+                goto L3;
+            }
+            (cursor.c).Save();
+
+            if ((cursor.c).Value is null
+                    || (cursor.c).Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._ALL, this, default(RObjectType)) == false)
+            {
+                (this).MλFailed((cursor.c).Value);
+                goto L1;
+            };
+            (this).MλMatched((cursor.c).Value);
+
+            // A recipient has to follow, so a keyword that ends the input is rejected.
+            L0:;
+            keywordToken = (cursor.c).Value;
+            if (Zenletia.Matchine.Runtime.MatcherOps.GetRelativeItem(ref cursor.c, 0x1, ref nextToken) == false)
+            {
+                goto L2;
+            }
+            goto L4;
+
+            // DEFAULT is tested once, against the same token that failed ALL.
+            L1:;
+            if ((tried & 0x1u) == 0x0)
+            {
+                tried |= 0x1u;
+                if ((cursor.c).Value is null
+                    || (cursor.c).Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._DEFAULT, this, default(RObjectType)) == false)
+                {
+                    (this).MλFailed((cursor.c).Value);
+                    goto L1;
+                };
+                (this).MλMatched((cursor.c).Value);
+
+                goto L0;
+            }
+
+            L2:;
             (cursor.c).Rollback();
 
             L3:;
